Callers can't tell what a resend is doing. If a stored-run resend is already in progress, asking for another run returns true although nothing is started for it, so the screen can claim the wrong run is being resent. Accepted lost-data and audio resends likewise leave no answer to what is running or since when.

Callers should be able to ask which resends are in progress, with the run name, number of channels requested and start time, and whether a given run is the one being resent. Existing calls must keep their results.

Three methods start a resend here: RebackLostData, RebackData and RebackAudioData. Each boils the device's answer down to a bool, and what remains afterwards is thin. Lost data leaves m_bRebackLostDataStatus, a stored run leaves m_bRebackDataStatus plus some stored objects, and audio leaves only m_LastRebackAudioTime. None of them remembers what was asked for in a form a caller can read back.

The sharpest case is RebackData. Its first test is on m_bRebackDataStatus, and when that is true it returns true straight away, before reaching the device. The same true is returned when the device accepts a request. So a caller that gets true cannot know whether its own run is being resent or whether it has run into somebody else's resend.

A concrete pair of calls shows it. Suppose RebackData is called with strRunName "RunA" and four channels, and the device returns 1: the flag goes up and the method returns true. Then it is called with "RunB" and two channels while the flag is still up. Today that also returns true, the device never hears about RunB, and the object has no way to say so. With the new code both calls still return true, but IsRebackingRun("RunA") gives true, IsRebackingRun("RunB") gives false, and GetRunningReback() holds one entry with run name "RunA", a channel count of 4 and the time of the first request.

The obvious alternative is to make the second call return false. I rule that out because the early true is existing behaviour, and callers probably treat false as a device refusal and show an error for it. An extra out parameter would break every call that is written today, and possibly the interfaces the class implements as well. A separate question that callers may ask when they care costs nothing to those that do not.

Extending the idea to all three kinds makes sense because they share the same gap and a status display wants one answer. The main controller already asks this object for state through GetCheckSampleStatus() and GetMacSampleTime, so a query of this sort fits how the object is used. GetRunningReback therefore returns a list, always in the order lost data, stored run, audio, and an empty list when nothing is running.

Each entry is a small RebackTaskInfo with a kind, a run name, a channel count and a start time. I make it read-only after construction, because the same instance is handed to every caller that asks, and one screen must not be able to alter what another one sees. The list itself is new on each call, so a caller may sort or trim it freely.

For the two flagged kinds I do not introduce a second notion of running. The flags already are that notion, and they are probably lowered elsewhere in the partial class when a transfer ends. The query only combines the flag with the remembered request, so the record needs no clearing of its own: once the flag is down, the entry disappears from the answer. It still has to be checked that both flags really are lowered on completion; if one were not, the entry would linger exactly as long as the flag does.

Audio has no flag, so its record has to carry the state. It is set when the device answers 1 to the request and dropped when CheckGetAudioDataEnd receives 1 from the device. I consider having the query ask the device itself, but a status question that triggers a device call is a surprise, and the audio path already has a method for polling. The consequence is that an audio entry stays until somebody polls, and the comment on the query says so.

A refused request needs care. When RebackLostData gets anything other than 1, the flag is false and the entry is hidden whatever the record contains, so I only write the record on success. When RebackData gets 0 it returns before the record is touched. When an audio request is refused, I keep any earlier audio record, since a refusal says nothing about a transfer accepted before it. m_LastRebackAudioTime still moves to the refused request, as it does now, so the time from CheckGetAudioDataEnd and the start time in the entry can differ in that situation. The entry is the one that describes the accepted transfer.

The start time is taken before the device call in all three methods. RebackAudioData already works that way, and a slow device call would otherwise make the transfer look younger than it is. For audio I reuse the stored time rather than reading the clock again, so after an accepted request the two values are identical.

The channel count comes from lstkey, and here I must not create a new failure. Today a null list goes to ConvertListToXML, and whether that tolerates null has to be checked. Reading Count from a null list after the device has accepted would throw at the worst moment, so null counts as 0. Lost data and audio requests name no channels, and they report 0 too; lost data also has an empty run name.

Order matters slightly in RebackData. The record is stored before m_bRebackDataStatus becomes true, so a reader that sees the flag finds the matching record rather than the previous one. In GetRunningReback the audio record is read into a local first, because CheckGetAudioDataEnd may drop it from another thread between the test and the use. This is not full synchronisation, and the flags themselves have none in these lines either, so I leave it at that.

There is one limit I accept. IsRebackingRun compares run names only, so asking again for "RunA" with different channels during its own resend gives true although the second set is ignored. A caller that needs to know can look at the channel count and start time in the entry. Comparing channel lists would rest on how Channel_Key_Value defines equality, which I would rather not depend on for a status question.

Tests with a fake device should pin the RunA and RunB sequence above, including that the device receives only one request and both calls return true. They should also check that a lost-data answer of 2 gives false and no entry, that an accepted audio request appears with its run name until CheckGetAudioDataEnd returns true, and that a refused audio request leaves an earlier entry in place. A fresh object should give an empty list, and IsRebackingRun should be false for any name, null included.

@@ -6,6 +6,8 @@
  * or a bool. Some calls count any nonzero code as success, while others require exactly 1.
  * RebackData and RebackLostData keep progress flags and stored run objects in fields of the
  * partial class. RebackAudioData stores the start time that CheckGetAudioDataEnd later reports.
+ * Each accepted resend is also remembered as a RebackTaskInfo, so that GetRunningReback can list
+ * the resends in progress and IsRebackingRun can tell whether a given run is being resent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,68 @@
 {
     public partial class HardWareUser : IHardWareCtrl, Algorithm.IMTS, IWriteIO
     {
+        /**
+        *@brief 续传任务类型
+        **/
+        public enum RebackTaskKind
+        {
+            // Lost data, requested through RebackLostData.
+            LostData,
+            // Data of one stored run, requested through RebackData.
+            RunData,
+            // Audio data of one run, requested through RebackAudioData.
+            AudioData
+        }
+
+        /**
+        *@brief 续传任务信息，创建后不可修改
+        **/
+        public class RebackTaskInfo
+        {
+            private readonly RebackTaskKind m_Kind;
+            private readonly string m_strRunName;
+            private readonly int m_nChannelCount;
+            private readonly DateTime m_tmStart;
+
+            public RebackTaskInfo(RebackTaskKind kind, string strRunName, int nChannelCount, DateTime tmStart)
+            {
+                m_Kind = kind;
+                m_strRunName = strRunName;
+                m_nChannelCount = nChannelCount;
+                m_tmStart = tmStart;
+            }
+
+            public RebackTaskKind Kind
+            {
+                get { return m_Kind; }
+            }
+
+            // Empty for lost data, which is not requested by run.
+            public string RunName
+            {
+                get { return m_strRunName; }
+            }
+
+            // Number of channels named in the request; 0 for lost data and audio data, whose
+            // requests name no channels.
+            public int ChannelCount
+            {
+                get { return m_nChannelCount; }
+            }
+
+            // Local time taken just before the request was sent to the device.
+            public DateTime StartTime
+            {
+                get { return m_tmStart; }
+            }
+        }
+
+        // Last accepted request of each kind. The first two count as running only while their
+        // progress flag is set; the audio one is dropped when CheckGetAudioDataEnd sees the end.
+        private RebackTaskInfo m_LostDataTask = null;
+        private RebackTaskInfo m_RunDataTask = null;
+        private RebackTaskInfo m_AudioDataTask = null;
+
         public bool DeleteAllInstrumentInfo(int instrumentType, int interfaceType, string strPrjName)
         {
             int nRet = 0;
@@ -150,9 +214,12 @@
         public bool RebackLostData()
         {
             int nRet;
+            DateTime tmStart = DateTime.Now;
             m_HardWareControl.RebackLostData(out nRet);
             // Only a return code of exactly 1 counts as success here, and the result is also kept
             // in m_bRebackLostDataStatus.
+            if (nRet == 1)
+                m_LostDataTask = new RebackTaskInfo(RebackTaskKind.LostData, "", 0, tmStart);
             m_bRebackLostDataStatus = nRet == 1;
             return m_bRebackLostDataStatus;
         }
@@ -161,6 +228,39 @@
         public bool IsExistLostDataNeedReback()
         {
             return m_OnlineGroupChannelManage.IsExistLostData();
+        }
+
+        /**
+        *@brief 获取正在进行的续传任务
+        *@returns 正在进行的续传任务列表，没有时为空列表
+        **/
+        public List<RebackTaskInfo> GetRunningReback()
+        {
+            // The order is always lost data, stored run, audio. The device is not asked here, so
+            // an audio resend stays listed until CheckGetAudioDataEnd has reported its end.
+            List<RebackTaskInfo> lstTask = new List<RebackTaskInfo>();
+            if (m_bRebackLostDataStatus && m_LostDataTask != null)
+                lstTask.Add(m_LostDataTask);
+            if (m_bRebackDataStatus && m_RunDataTask != null)
+                lstTask.Add(m_RunDataTask);
+            RebackTaskInfo audioTask = m_AudioDataTask;
+            if (audioTask != null)
+                lstTask.Add(audioTask);
+            return lstTask;
+        }
+
+        /**
+        *@brief 指定的试验是否正在续传数据
+        *@param strRunName 试验名称
+        *@returns 正在续传的是否为该试验
+        **/
+        public bool IsRebackingRun(string strRunName)
+        {
+            // Covers stored-run resends started by RebackData, not lost data or audio. Only the
+            // run name is compared, not the channels.
+            if (!m_bRebackDataStatus || m_RunDataTask == null)
+                return false;
+            return m_RunDataTask.RunName == strRunName;
         }
 
         /**
@@ -193,7 +293,8 @@
         public bool RebackData(int instrumentType, int interfaceType, IRun run, string strRunName, GroupChannelManage rebackgroupmanage, List<Channel_Key_Value> lstkey)
         {
             // While a resend is in progress, further calls return true at once and leave the
-            // stored run, manager and analysis objects unchanged.
+            // stored run, manager and analysis objects unchanged. The requested run is not started
+            // then; IsRebackingRun tells whether it is the one already in progress.
             if (m_bRebackDataStatus)  //是否在续传数据中
                 return true;
             // The run, group manager, time analysis and event collector are stored before the
@@ -207,12 +308,16 @@
             m_RebackEventCollect = run.GetEventCollect();
             string strKey = Channel_Key_Value.ConvertListToXML(lstkey);
             int nRet = 0;
+            DateTime tmStart = DateTime.Now;
             m_HardWareControl.CallbackDataEx(instrumentType, interfaceType, strRunName, strKey, out nRet);
             if (nRet == 0)
             {
                 return false;
             }
-            // The in-progress flag is set only after the device accepts the request.
+            int nChannelCount = lstkey == null ? 0 : lstkey.Count;
+            // The in-progress flag is set only after the device accepts the request. The task is
+            // stored first, so that whoever sees the flag also finds the matching task.
+            m_RunDataTask = new RebackTaskInfo(RebackTaskKind.RunData, strRunName, nChannelCount, tmStart);
             m_bRebackDataStatus = true;
             return true;
         }   
@@ -341,7 +446,11 @@
             m_LastRebackAudioTime = DateTime.Now;
             m_HardWareControl.RebackAudioData(strRunName, out nRet);
             if (nRet == 1)
+            {
+                // A refused request leaves the task of an earlier accepted one in place.
+                m_AudioDataTask = new RebackTaskInfo(RebackTaskKind.AudioData, strRunName, 0, m_LastRebackAudioTime);
                 return true;
+            }
             return false;
         }
 
@@ -357,7 +466,11 @@
             lastdatatime = m_LastRebackAudioTime;
             m_HardWareControl.CheckRebackAudioEnd(out nRet);
             if (nRet == 1)
+            {
+                // The audio resend is over, so GetRunningReback no longer lists it.
+                m_AudioDataTask = null;
                 return true;
+            }
             return false;
         }
 
